When the typical price stays unchanged over one of the ten periods, that period is counted as being below zero, although price sits exactly on its average and a reading of zero is supposed to count. This pulls the share down during quiet stretches and can produce a false crossing signal once price moves again. Flat periods should count as non-negative. Results for periods where price does move should stay as they are.

Each of the ten flags computes a full CCI-style reading, TYP minus its moving average divided by 0.015 times AVEDEV, and then asks only whether the result is at or above zero. That works while the mean deviation is positive. When TYP is the same on every bar of the window, both the numerator and AVEDEV are zero. The series division is probably ordinary floating-point arithmetic per bar, so it gives NaN, NaN >= 0 is false, and IF returns 0. The existing comment limits its claim to a positive mean deviation and leaves the flat case unaddressed.

Take four bars with a typical price of 10. The average is 10, the difference 0 and the deviation 0, so A5 is 0 today. Testing the difference itself gives 0 >= 0, so A5 becomes 1. With 9, 10, 10, 11 the average is 10 and the deviation 0.5, so the present reading is 1 / 0.0075, about 133, and the flag is 1. The new test sees 1 >= 0 and also gives 1. Reversing those bars gives a difference of -1 and a flag of 0 either way.

The error matters because TOTAL sums the flags and the signal looks for it crossing its own three-bar average. Suppose a steady climb reaches 10, holds there for four bars and then goes to 11. All ten flags are 1 up to the fourth flat bar, where A5 alone drops out and TOTAL falls from 100 to 90, under an average of about 96.7. On the next bar TOTAL is back at 100 while the average is still about 96.7, so a crossing fires although price never fell below any of the averages. With the flat window counted, TOTAL stays at 100 and nothing crosses.

Since only the sign is used, I drop the division and compare the difference with zero directly. A positive divisor never changes the sign, so moving windows keep their flags. The alternatives are a separate branch for a zero deviation or a small constant added to the divisor, and both keep a scaling step whose result is thrown away. I keep the subtraction and the comparison with 0 in the form the lines already use, so no new operator on FormulaData is needed. Bars with too little history should behave as before, because whatever MA yields there still passes through the same subtraction and comparison.

One limit remains: if MA accumulates rounding, a flat window could show a tiny negative difference and still give 0. A tolerance would alter genuine small readings, so I leave that out. The comment above the flags and the header summary both need to state the flat case. A test should pin down a constant series giving 1 for every filled period, the climb-pause-climb case giving no event, and unchanged flags for the rising and falling windows above.

@@ -1,6 +1,7 @@
 /*
  * Flags bars where the share of ten CCI-style readings on the typical price that sit at or above
- * zero crosses up through its own three-bar average. Run builds each series in turn from HIGH, LOW
+ * zero crosses up through its own three-bar average. A period over which the typical price does not
+ * move reads as zero, so it counts towards the share. Run builds each series in turn from HIGH, LOW
  * and CLOSE, and each series depends on the one before it. Only the crossing series is returned.
  */
 using System;
@@ -29,19 +30,20 @@
 
   
 FormulaData TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
-// Each A series is 1 where the CCI over its period is non-negative and 0 otherwise. When the mean
-// deviation is positive, dividing by 0.015 times it keeps the sign, so the test reduces to TYP at
-// or above its moving average. Periods run from 4 to 40 in steps of 4.
-FormulaData A5 = IF(((((TYP - MA(TYP,4)) / (0.015 * (AVEDEV(TYP,4)))) >= 0)),1,0); A5.Name = "A5";
-FormulaData A10 = IF(((((TYP - MA(TYP,8)) / (0.015 * (AVEDEV(TYP,8)))) >= 0)),1,0); A10.Name = "A10";
-FormulaData A15 = IF(((((TYP - MA(TYP,12)) / (0.015 * (AVEDEV(TYP,12)))) >= 0)),1,0); A15.Name = "A15";
-FormulaData A20 = IF(((((TYP - MA(TYP,16)) / (0.015 * (AVEDEV(TYP,16)))) >= 0)),1,0); A20.Name = "A20";
-FormulaData A25 = IF(((((TYP - MA(TYP,20)) / (0.015 * (AVEDEV(TYP,20)))) >= 0)),1,0); A25.Name = "A25";
-FormulaData A30 = IF(((((TYP - MA(TYP,24)) / (0.015 * (AVEDEV(TYP,24)))) >= 0)),1,0); A30.Name = "A30";
-FormulaData A35 = IF(((((TYP - MA(TYP,28)) / (0.015 * (AVEDEV(TYP,28)))) >= 0)),1,0); A35.Name = "A35";
-FormulaData A40 = IF(((((TYP - MA(TYP,32)) / (0.015 * (AVEDEV(TYP,32)))) >= 0)),1,0); A40.Name = "A40";
-FormulaData A45 = IF(((((TYP - MA(TYP,36)) / (0.015 * (AVEDEV(TYP,36)))) >= 0)),1,0); A45.Name = "A45";
-FormulaData A50 = IF(((((TYP - MA(TYP,40)) / (0.015 * (AVEDEV(TYP,40)))) >= 0)),1,0); A50.Name = "A50";
+// Each A series is 1 where the CCI over its period is non-negative and 0 otherwise. Only the sign
+// matters, and a positive mean deviation never changes it, so TYP is compared with its moving
+// average directly. Leaving out the division also lets a flat period, whose mean deviation is
+// zero, count as non-negative. Periods run from 4 to 40 in steps of 4.
+FormulaData A5 = IF(((TYP - MA(TYP,4)) >= 0),1,0); A5.Name = "A5";
+FormulaData A10 = IF(((TYP - MA(TYP,8)) >= 0),1,0); A10.Name = "A10";
+FormulaData A15 = IF(((TYP - MA(TYP,12)) >= 0),1,0); A15.Name = "A15";
+FormulaData A20 = IF(((TYP - MA(TYP,16)) >= 0),1,0); A20.Name = "A20";
+FormulaData A25 = IF(((TYP - MA(TYP,20)) >= 0),1,0); A25.Name = "A25";
+FormulaData A30 = IF(((TYP - MA(TYP,24)) >= 0),1,0); A30.Name = "A30";
+FormulaData A35 = IF(((TYP - MA(TYP,28)) >= 0),1,0); A35.Name = "A35";
+FormulaData A40 = IF(((TYP - MA(TYP,32)) >= 0),1,0); A40.Name = "A40";
+FormulaData A45 = IF(((TYP - MA(TYP,36)) >= 0),1,0); A45.Name = "A45";
+FormulaData A50 = IF(((TYP - MA(TYP,40)) >= 0),1,0); A50.Name = "A50";
 // Ten 0/1 flags times 10 put TOTAL between 0 and 100 in steps of 10; for example, seven
 // non-negative periods give 70.
 FormulaData TOTAL = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; TOTAL.Name = "Total";
